The only check on an objective tree looks at its top level. A tree whose root has entries passes even when a nested level is empty, a Single node holds no objective, or an objective has type None, and nobody is told where the fault is.

We want to ask a tree for every fault in the parts it would process. Each should come with its position and a readable description, and negative counts and blank respawn coordinates should be covered too. Branches that the processing type ignores must not be reported. The existing validity answer and the stored data must stay as they are.

The validity answer on Root is a single boolean that combines two cases. When the type is Single, it asks whether m_SingleObjective is non-null; for any other type, as its comment says, an empty or null list is invalid. Both are questions about Root's own fields. Nothing in that property goes into a child, so a tree three levels deep is judged by its first level alone.

The gap is easy to see, because Level1 and Level2 carry the same pair of choices as Root, a processing type with an optional single Leaf and a list, and they can be wrong in the same ways. A freshly added Level2 under a Level1 starts with a null m_SingleObjective, and someone still has to fill it in. If they forget, the tree still answers that it is valid, and the mistake probably surfaces only when the level is played.

Take a Root of type Parallel with one Level1, where that Level1 is set to Single and its m_SingleObjective is null. Today IsValid returns true, since the list has an entry and the type is not Single. With the new check, FindProblems returns one entry, with the path "Root/0" and the message "Single node has no objective set." That is the node somebody has to open and repair.

The single case has a weaker spot of its own. The test is m_SingleObjective != null and no more, so a Leaf of type None satisfies it. If the tree is stored through Unity's serializer, a null field of a plain serializable class usually comes back as a default instance, which makes a null check less telling after loading. So I want the leaf itself to be examined as well as its presence.

I considered making IsValid recursive, and decided against it. Other code may use that property to choose whether to build a tree at all, and a stricter answer could make a level that loads today stop loading. The property keeps its exact meaning, its comment now says it covers the top level only, and the deep check sits beside it under its own name. An empty result from FindProblems implies that IsValid is true, because the deep check applies the same top-level rule before going further.

A second boolean would also be a poor answer. With a fixed depth and lists on every level, "something is wrong" sends a designer hunting through every branch. Returning a list of Problem objects, each with a Path and a Message, lets a caller show all the faults at once, and a caller who only wants yes or no can compare the count with zero.

The rule for process nodes is the same on all three levels, so I write it once, in CollectProcessProblems, and each level passes its own m_MultipleObjectives. The list goes in as a typed argument instead of through GetChildren, because the helper has to tell a null list from a usable one before it starts walking. The constraint on T requires a reference type that can report its own faults, so the loop can test an entry for null and then hand over to it without any casts.

The obvious home for the new method is IProcessNode, but adding a member to an existing interface breaks any other implementer. Probably there is none outside these classes, though that would still have to be checked. A separate IValidatedNode interface avoids the question: the four node classes take it on in addition to what they already implement, and IProcessNode and ILeafNode keep their members. It also covers leaves and process nodes alike, which neither of the existing interfaces does.

Unused data must stay silent. A node set to Single may still hold an old list, and a node of another type may still hold a leaf left from an earlier choice. The existing rule ignores both, and so does the helper: it returns after the Single case without looking at the children, and it never touches SingleObjective for any other type. Reporting leftovers would bury the real faults and would contradict IsValid.

For leaves I keep to faults that hold whatever the objective is. Type None means there is nothing to achieve, a count below zero makes no sense, and a null or blank respawn coordinate cannot name a place on the board. I leave a count of zero alone, because the count type may well make the number irrelevant, and calling it a fault would be a guess. A null respawn block or a null coordinate list is also accepted, since the absence of respawn settings is not evidence of an error.

A deeper example shows how the paths read. Suppose Root, its first Level1 and that node's first Level2 are all Parallel, and the Level2 holds one Leaf of type None with a count of -1. IsValid still returns true. FindProblems returns two entries, both at "Root/0/0/0": first "Objective type is None.", then "Count is -1, below zero." The indices are zero-based, so they match the index that RemoveChildAtIndex expects. A leaf held directly by a Single node gets "/Single" in place of a number, so the two kinds of position cannot be confused.

Termination is not a concern, because the node types go one way, from Root to Level1 to Level2 to Leaf, and a leaf has no children. A null entry inside a list is reported as "Child entry is empty." at its own index, and the loop carries on with its siblings, so one bad entry does not hide the rest.

Existing callers are not disturbed. ObjectiveTree has a constructor that takes a Leaf, and PuzzleLevelInfo passes a Leaf when it adds up objective counts; a Leaf that implements one more interface is still the same argument to both. No serialized field is added, renamed or given another default, so saved trees read as before. Problem is not marked serializable and is only ever returned, never held by a node.

Tests should pin the agreement between the two checks and the points where they differ. A Root set to Single with no leaf must fail both, and a Parallel Root with an empty list must do the same, with exactly one entry at "Root". The two nested examples must keep IsValid true while producing the entries above. A Single node with a good leaf and a faulty leftover list must yield nothing, and so must a leaf with a real type, a count of zero and null respawn settings. A blank second coordinate must be reported as coordinate 1.

@@ -11,6 +11,34 @@
 [Serializable]
 public partial class ObjectiveTreeDefinition
 {
+	/// <summary>
+	/// One fault found in a tree. Path gives the position from the root using zero-based child
+	/// indices, for example "Root/0/2", with "Single" standing for a node's single objective.
+	/// </summary>
+	public class Problem
+	{
+		public string Path { get; private set; }
+		public string Message { get; private set; }
+
+		public Problem(string path, string message)
+		{
+			Path = path;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// Implemented by every level, so that a parent can check its children without knowing
+	/// whether they are process nodes or leaves.
+	/// </summary>
+	public interface IValidatedNode : INode
+	{
+		/// <summary>
+		/// Appends the faults of this node and of everything below it that would be processed.
+		/// </summary>
+		void CollectProblems(string path, List<Problem> problems);
+	}
+
 	public interface ILeafNode : INode
 	{
 		Objective.Types Type { get; set; }
@@ -33,8 +61,49 @@
 		void RemoveChildAtIndex (int index);
 	}
 
+	/// <summary>
+	/// The rule shared by all process levels: a Single node needs its single objective, any other
+	/// type needs at least one child. The branch that the type does not use is ignored.
+	/// </summary>
+	private static void CollectProcessProblems<T>(IProcessNode node, List<T> children, string path, List<Problem> problems)
+		where T : class, IValidatedNode
+	{
+		if (node.ProcessType == ObjectiveTree.ProcessingType.Single)
+		{
+			if (node.SingleObjective == null)
+			{
+				problems.Add( new Problem( path, "Single node has no objective set." ) );
+			}
+			else
+			{
+				node.SingleObjective.CollectProblems( path + "/Single", problems );
+			}
+			return;
+		}
+
+		if (children == null || children.Count == 0)
+		{
+			problems.Add( new Problem( path, string.Format( "{0} node has no children.", node.ProcessType ) ) );
+			return;
+		}
+
+		for (int i = 0; i < children.Count; ++i)
+		{
+			string childPath = string.Format( "{0}/{1}", path, i );
+
+			if (children[i] == null)
+			{
+				problems.Add( new Problem( childPath, "Child entry is empty." ) );
+			}
+			else
+			{
+				children[i].CollectProblems( childPath, problems );
+			}
+		}
+	}
+
 	[Serializable]
-	public class Root : INode, IProcessNode
+	public class Root : INode, IProcessNode, IValidatedNode
 	{
 		/// <summary>
 		/// Only Root sets a starting ProcessingType of Parallel; Level1 and Level2 leave m_Type at
@@ -57,6 +126,7 @@
 		/// <summary>
 		/// Example: Single with a null m_SingleObjective is invalid even if the list has entries,
 		/// and any other type with an empty or null list is invalid.
+		/// Only the top level is looked at; use FindProblems to check the whole tree.
 		/// </summary>
 		public bool IsValid {
 			get {
@@ -72,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Checks every node the tree would process and returns one entry per fault, in tree
+		/// order. An empty list means no fault was found, which also implies IsValid.
+		/// </summary>
+		public List<Problem> FindProblems()
+		{
+			List<Problem> problems = new List<Problem>();
+			CollectProblems( "Root", problems );
+			return problems;
+		}
+
+		public void CollectProblems(string path, List<Problem> problems)
+		{
+			CollectProcessProblems( this, m_MultipleObjectives, path, problems );
+		}
+
+		/// <summary>
 		/// Yields lazily and reads Count on each step, so the list is read when enumerated rather
 		/// than when GetChildren is called.
 		/// </summary>
@@ -96,7 +182,7 @@
 	}
 
 	[Serializable]
-	public class Level1 : INode, IProcessNode
+	public class Level1 : INode, IProcessNode, IValidatedNode
 	{
 		public ObjectiveTree.ProcessingType m_Type;
 		public Leaf m_SingleObjective = null;
@@ -125,6 +211,11 @@
 			m_MultipleObjectives.Add( new Level2() );
 		}
 
+		public void CollectProblems(string path, List<Problem> problems)
+		{
+			CollectProcessProblems( this, m_MultipleObjectives, path, problems );
+		}
+
 		public void RemoveChildAtIndex(int index)
 		{
 			m_MultipleObjectives.RemoveAt( index );
@@ -132,7 +223,7 @@
 	}
 
 	[Serializable]
-	public class Level2 : INode, IProcessNode
+	public class Level2 : INode, IProcessNode, IValidatedNode
 	{
 		public ObjectiveTree.ProcessingType m_Type;
 		public Leaf m_SingleObjective = null;
@@ -163,6 +254,11 @@
 			m_MultipleObjectives.Add( new Leaf() );
 		}
 
+		public void CollectProblems(string path, List<Problem> problems)
+		{
+			CollectProcessProblems( this, m_MultipleObjectives, path, problems );
+		}
+
 		public void RemoveChildAtIndex(int index)
 		{
 			m_MultipleObjectives.RemoveAt( index );
@@ -170,7 +266,7 @@
 	}
 
 	[Serializable]
-	public class Leaf : INode, ILeafNode
+	public class Leaf : INode, ILeafNode, IValidatedNode
 	{
 		[Serializable]
 		public class RespawnInfo
@@ -206,5 +302,36 @@
 			get { return m_RespawnInfo; }
 			set { m_RespawnInfo = value; }
 		}
+
+		/// <summary>
+		/// Reports only what is wrong for any objective. A Count of zero and missing respawn
+		/// settings are accepted.
+		/// </summary>
+		public void CollectProblems(string path, List<Problem> problems)
+		{
+			if (m_Type == Objective.Types.None)
+			{
+				problems.Add( new Problem( path, "Objective type is None." ) );
+			}
+
+			if (m_Count < 0)
+			{
+				problems.Add( new Problem( path, string.Format( "Count is {0}, below zero.", m_Count ) ) );
+			}
+
+			if (m_RespawnInfo == null || m_RespawnInfo.m_ValidCoordinates == null)
+			{
+				return;
+			}
+
+			List<string> coordinates = m_RespawnInfo.m_ValidCoordinates;
+			for (int i = 0; i < coordinates.Count; ++i)
+			{
+				if (coordinates[i] == null || coordinates[i].Trim().Length == 0)
+				{
+					problems.Add( new Problem( path, string.Format( "Respawn coordinate {0} is blank.", i ) ) );
+				}
+			}
+		}
 	}
 }
